The company profile page is fragile and slightly wrong. Captions and field names sit in two separate arrays that must stay in step, and the State and Country rows are recognised by caption text, so renaming "State" silently shows a raw ID. The state and country handlers are near copies of each other. They are also attached again every time the page appears. The name labels keep a stale name when the ID is "-1" or unknown, and a duplicated ID shows its last name, not its first. Make the rows robust, attach the handlers only once, and show the first matching name. The label should be blank when no name matches.

The page builds its rows in the nested panel class from two parallel string arrays, varHeader and varFieldNm. The loop walks them by index. For each header it makes a bold caption label and a colon label. It then either adds a plain bound label carrying varFieldNm[i], or, when the caption equals "State" or "Country", the matching name label and hidden combo. The class comment already warns that an entry has to be added or removed at the same index in both arrays. That warning is the weakness itself: the data model invites the mistake it describes.

The State and Country rows are chosen by comparing varHeader[i] with the literal captions. A caption is display text, and someone renaming "State" to "State/Province" has no reason to think the layout depends on it. The comment inside the loop admits it: such a rename sends the ID to a plain label, so the user would see something like 14 instead of a state name. The thing that really identifies those rows is the bound field, intStateID and intCountryID, which must keep those names because the server record uses them.

So I want each row to be a single caption/field pair, and the special rows picked out by field name. A KeyValuePair<string, string> array does this without anything new. System.Collections.Generic is already imported, and the key and value read naturally as caption and field. A ValueTuple would look nicer, but I am not sure of the language and package level this project builds against, and a small private row class would be more ceremony than the page needs. The loop becomes a foreach over the pairs. The caption text, the order of the rows and every bound field name stay exactly as they are today, so SubFillControl still finds the same DatabaseFieldName values under varLayout.

The two field names are needed in the panel constructor, and the combos already take them as DatabaseFieldName. I will make them private constants on the page, StateFieldNm and CountryFieldNm. The nested class can reach private constants of its containing class, and I qualify them with frmCompanyProfile so the reader sees where they live. The combos still receive the field name from the row entry itself, so the row table stays the single source of those strings, and the constants only say which entries are special.

Next is OnAppearing. It starts with two += lines that attach CmbStateNm_SelectedIndexChanged and CmbCountryNm_SelectedIndexChanged. OnAppearing runs every time the page comes back into view, for example when the side menu returns to it or a dialog on top of it closes. On the second appearance each combo has two copies of the handler, on the third three, and so on. Each copy does the full loop over ItemSourceJSon. The result is still the same label text, but it is wasted work that grows without bound, and it hides the intent. The handlers belong to the controls for the page's whole life, so I will attach them once in AutoLoad, right after the content is built. This is a page-specific fix, not a general guard: the page owns both combos and never detaches anything.

Moving the subscription does not change the ordering OnAppearing relies on. Today the handlers are attached before either ItemSourceJSon is assigned. After the change they are attached even earlier, in the constructor, and still before any item source exists. The comment saying both sources are set before SubRetrieveData runs stays true, and I add a short note there that the handlers are attached in AutoLoad, so nobody puts the += lines back.

The two handlers are almost identical. They differ only in the label they write and in one brace placed on its own line. The near copy also carries two behaviours I consider bugs. The loop has no break, so when two rows share an lngValueMember the last one wins, which is the reverse of what a reader would expect from a lookup. And when nothing is written, whether because the value is "-1" or because the ID is not in the list, the label keeps whatever it showed before. The very first time that is simply empty. On later loads it is a stale name from an earlier record or selection, shown as if it were current.

I will merge both handlers into one private method, SubShowDisplayName. It takes the combo and the target label, and the two event handlers shrink to one-line calls that pass lblStateName or lblCountryName. Their names and signatures stay the same, because that is what the += lines refer to. The method reads FillControlValue once into a string and starts with an empty display string. Unless the value is "-1", it loops over ItemSourceJSon, takes strDisplayMember from the first row whose lngValueMember matches, and breaks. It then always assigns the result to the label. That gives the outcome the task asks for: first match wins, and "-1" or an unknown ID leaves the label blank.

Here is a concrete case. Suppose ItemSourceJSon holds two rows, lngValueMember "5" with strDisplayMember "A", then lngValueMember "5" with strDisplayMember "B". With FillControlValue "5", the present handler writes "A" and then overwrites it with "B". The new method writes "A" and stops. Now let the same combo later move to "9", which is in neither row. The present code leaves "B" on screen. The new code sets the label to an empty string. Moving to "-1" behaves the same way: old text stays today, and the label is cleared afterwards.

Some things deliberately stay as they are. The comparison is still a plain string comparison of the two ToString results, so "5" and "05" still do not match. A row without lngValueMember will still fail with a null reference, exactly as today, and inside SubRetrieveData that probably surfaces through its existing catch as a warning. I am not adding guards for those, because they are not what the page gets wrong. FillControlValue being null would also fail exactly as before. The lookup is probably triggered by SubFillControl setting the combo's value, which still happens after both item sources are assigned.

Several comments must change with the code. The class summary about parallel arrays becomes a description of the pair table and of choosing rows by field name. The comment inside the loop that says rows are picked by caption text, and that renaming one breaks it, is now false and gets rewritten. The doc comments on the two handlers, which describe last-match-wins and keeping the previous text, are replaced by one summary on the shared method that states the new rules. The comment above the combo fields stays accurate as it is.

Nothing outside the page changes. The page still has a public parameterless constructor, so the side menu's TargetType = typeof(frmCompanyProfile) still creates it the same way. No field name, stored format or service call changes. FntRetrieveComboBoxSource and FntGeneralRetrieveData get the same arguments as before, and the title still comes from varCompanyNm.

A test, or a careful manual check, should cover a few points. The rendered rows keep their twelve captions in the original order. Renaming the "State" caption in the table still shows a name beside it and not the raw ID. A list with a duplicated ID shows the first name. Selecting "-1" or an ID that is not in the list leaves the name label blank. Leaving the page and returning several times runs each handler exactly once per selection change.

@@ -17,34 +17,46 @@
     class frmCompanyProfile : CustomizeXContentPage {
 
         /// <summary>
-        /// One horizontal row per header. varHeader and varFieldNm are parallel arrays, so an entry
-        /// must be added or removed at the same index in both, or captions and fields fall out of
-        /// step.
+        /// One horizontal row per entry in varRows. Each entry pairs a caption (Key) with the field
+        /// it binds to (Value), so a caption and its field are always added or removed together.
+        /// The State and Country rows are picked out by field name, so their captions may be
+        /// renamed freely.
         /// </summary>
         private class pnlCompanyProfileAddress : CustomizeXPanel {
             public pnlCompanyProfileAddress(CustomizeXComboBox cmbStateNm, CustomizeXComboBox cmbCountryNm, CustomizeXLabel lblStateName, CustomizeXLabel lblCountryName) {
                 base.HorizontalOptions = LayoutOptions.FillAndExpand;
                 base.Theme = EnmThemeOption.LightGreen;
 
-                string[] varHeader = new string[] { "Reg No.", "GSTID", "Database", "Phone", "Fax", "Address", "Post Code", "City", "State", "Country", "Email", "Website" };
-                string[] varFieldNm = new string[] { "charRegistrationNo", "varTax", "charDataBaseNm", "varOfficePhone", "varOfficeFax", "varAddr", "charPostCode", "varCity", "intStateID", "intCountryID", "varOfficeEmail", "varWebsite" };
-                for (int i = 0;i< varHeader.Length;i++) {
-                    List<View> varView = new List<View>() { new CustomizeXLabel { HorizontalOptions = LayoutOptions.StartAndExpand, Text = varHeader[i], FontAttributes = FontAttributes.Bold, MinimumWidthRequest = 80, WidthRequest = 80, Theme = EnmThemeOption.StandardGreen }
+                KeyValuePair<string, string>[] varRows = new KeyValuePair<string, string>[] {
+                    new KeyValuePair<string, string>("Reg No.", "charRegistrationNo"),
+                    new KeyValuePair<string, string>("GSTID", "varTax"),
+                    new KeyValuePair<string, string>("Database", "charDataBaseNm"),
+                    new KeyValuePair<string, string>("Phone", "varOfficePhone"),
+                    new KeyValuePair<string, string>("Fax", "varOfficeFax"),
+                    new KeyValuePair<string, string>("Address", "varAddr"),
+                    new KeyValuePair<string, string>("Post Code", "charPostCode"),
+                    new KeyValuePair<string, string>("City", "varCity"),
+                    new KeyValuePair<string, string>("State", frmCompanyProfile.StateFieldNm),
+                    new KeyValuePair<string, string>("Country", frmCompanyProfile.CountryFieldNm),
+                    new KeyValuePair<string, string>("Email", "varOfficeEmail"),
+                    new KeyValuePair<string, string>("Website", "varWebsite")
+                };
+                foreach (KeyValuePair<string, string> varRow in varRows) {
+                    List<View> varView = new List<View>() { new CustomizeXLabel { HorizontalOptions = LayoutOptions.StartAndExpand, Text = varRow.Key, FontAttributes = FontAttributes.Bold, MinimumWidthRequest = 80, WidthRequest = 80, Theme = EnmThemeOption.StandardGreen }
                                             , new CustomizeXLabel { HorizontalOptions = LayoutOptions.Center, Theme = EnmThemeOption.StandardGreen, Text = ":" } };
-                    // The State and Country rows are picked out by their caption text. Renaming
-                    // either caption sends that ID to a plain label. The combo gets the ID field
-                    // name so it binds like the other fields, and the label beside it shows the
-                    // name.
-                    if (varHeader[i] == "State") {
-                        cmbStateNm.DatabaseFieldName = varFieldNm[i];
+                    // The State and Country rows are picked out by their bound field name, so the
+                    // captions are display text only. The combo gets the ID field name so it binds
+                    // like the other fields, and the label beside it shows the name.
+                    if (varRow.Value == frmCompanyProfile.StateFieldNm) {
+                        cmbStateNm.DatabaseFieldName = varRow.Value;
                         varView.AddRange(new List<View>() { lblStateName, cmbStateNm });
                     }
-                    else if (varHeader[i] == "Country") {
-                        cmbCountryNm.DatabaseFieldName = varFieldNm[i];
+                    else if (varRow.Value == frmCompanyProfile.CountryFieldNm) {
+                        cmbCountryNm.DatabaseFieldName = varRow.Value;
                         varView.AddRange(new List<View>() { lblCountryName, cmbCountryNm });
                     }
                     else {
-                        varView.Add(new CustomizeXLabel { HorizontalOptions = LayoutOptions.EndAndExpand, DatabaseFieldName = varFieldNm[i], Theme = EnmThemeOption.FormInput, WidthRequest = 250 });
+                        varView.Add(new CustomizeXLabel { HorizontalOptions = LayoutOptions.EndAndExpand, DatabaseFieldName = varRow.Value, Theme = EnmThemeOption.FormInput, WidthRequest = 250 });
                     }
                     CustomizeXPanel pnlAddress = new CustomizeXPanel {
                         HorizontalOptions = LayoutOptions.StartAndExpand,
@@ -58,6 +70,12 @@
                 }
             }
         }
+        /// <summary>
+        /// Field names of the two rows that show a looked-up name instead of the raw value.
+        /// </summary>
+        private const string StateFieldNm = "intStateID";
+        private const string CountryFieldNm = "intCountryID";
+
         private CustomizeXPanel pnlCompanyPro = new CustomizeXPanel();
         private CustomizeXPanel varLayout;
         /// <summary>
@@ -79,16 +97,18 @@
 
             base.CancelTaskWhenDisappearing = false;
             base.Content = new CustomizeXScrollView { Content = varLayout };
+
+            // Attached once for the life of the page. OnAppearing runs on every return to the
+            // page, so attaching there would stack another copy of each handler every time.
+            cmbStateNm.SelectedIndexChanged += CmbStateNm_SelectedIndexChanged;
+            cmbCountryNm.SelectedIndexChanged += CmbCountryNm_SelectedIndexChanged;
         }
 
         protected override async void OnAppearing() {
             base.OnAppearing();
             try {
-                cmbStateNm.SelectedIndexChanged += CmbStateNm_SelectedIndexChanged;
-                cmbCountryNm.SelectedIndexChanged += CmbCountryNm_SelectedIndexChanged;
-
                 // Both item sources are set before SubRetrieveData runs, because the selection
-                // handlers look the names up in ItemSourceJSon.
+                // handlers (attached in AutoLoad) look the names up in ItemSourceJSon.
                 ObservableCollection<JArray> jsonStateData = await ModLibPublic.FntRetrieveComboBoxSource(ServiceUrl, this, CancelToken, false, "Adm_StateTbl", "");
                 // [0] is the first returned table. An empty result throws and lands in the catch.
                 this.cmbStateNm.ItemSourceJSon = jsonStateData[0];
@@ -104,35 +124,31 @@
             }
         }
 
+        private void CmbCountryNm_SelectedIndexChanged(object sender, EventArgs e) {
+            SubShowDisplayName(sender as CustomizeXComboBox, lblCountryName);
+        }
+
+        private void CmbStateNm_SelectedIndexChanged(object sender, EventArgs e) {
+            SubShowDisplayName(sender as CustomizeXComboBox, lblStateName);
+        }
+
         /// <summary>
-        /// Maps the selected country ID to its display name, and skips "-1". The loop keeps going
-        /// after a match, so the last row with that ID wins. With no match the label keeps its
-        /// previous text.
+        /// Writes the display name of the combo's selected ID into lblTarget. The first row whose
+        /// lngValueMember matches wins. "-1", or an ID that is not in ItemSourceJSon, clears the
+        /// label, so it never keeps the name from an earlier selection.
         /// </summary>
-        private void CmbCountryNm_SelectedIndexChanged(object sender, EventArgs e) {
-            CustomizeXComboBox cb = sender as CustomizeXComboBox;
-            if (cb.FillControlValue.ToString() != "-1") {
+        private void SubShowDisplayName(CustomizeXComboBox cb, CustomizeXLabel lblTarget) {
+            string varValue = cb.FillControlValue.ToString();
+            string varDisplay = string.Empty;
+            if (varValue != "-1") {
                 for (int i = 0;i< cb.ItemSourceJSon.Count; i++) {
-                    if (cb.ItemSourceJSon[i]["lngValueMember"].ToString() == cb.FillControlValue.ToString()) {
-                        lblCountryName.Text = cb.ItemSourceJSon[i]["strDisplayMember"].ToString();
+                    if (cb.ItemSourceJSon[i]["lngValueMember"].ToString() == varValue) {
+                        varDisplay = cb.ItemSourceJSon[i]["strDisplayMember"].ToString();
+                        break;
                     }
                 }
             }
-        }
-
-        /// <summary>
-        /// Same lookup as the country handler, writing to lblStateName.
-        /// </summary>
-        private void CmbStateNm_SelectedIndexChanged(object sender, EventArgs e) {
-            CustomizeXComboBox cb = sender as CustomizeXComboBox;
-            if (cb.FillControlValue.ToString() != "-1") {
-                for (int i = 0;i< cb.ItemSourceJSon.Count; i++)
-                {
-                    if (cb.ItemSourceJSon[i]["lngValueMember"].ToString() == cb.FillControlValue.ToString()) {
-                        lblStateName.Text = cb.ItemSourceJSon[i]["strDisplayMember"].ToString();
-                    }
-                }
-            }
+            lblTarget.Text = varDisplay;
         }
 
         /// <summary>
